Links in the rendered plain email text come out wrong when the markup inside them is not a simple run of words. If a link wraps a block or ends in a line break or space, its destination lands on the next line or after a doubled space, and the following text sticks to it. A link with no visible text leaves a stray leading space, and spaces around a destination are printed too. Destinations should sit directly after the link's words, with spacing and line breaks kept in place, because this is the text people approve and recipients read.

Append writes a node's children straight into the shared output and, for a link, then adds its destination in parentheses at the very end of that output. The anchor text is read back from start and trimmed, but only for the comparison with the destination. The parentheses themselves go after whatever the children wrote last, including whitespace that does not belong to the words. That gap between the trimmed anchor and the untrimmed insertion point is the cause of most of the trouble.

Take a link with destination D that holds a block containing "Pricing", followed by the text "Next". The block closes itself with a newline, so the output holds "Pricing" and a newline when the link adds " (D)". The result today is "Pricing", then a second line reading " (D)Next". The destination is cut off from its words, and the next text is glued to it. With the new code the scan back from the end stops after the "g", a space and "(D)" go in there, and the block's newline stays behind them: "Pricing (D)" on one line and "Next" on the other.

The same happens on a smaller scale with inline text. A link around "Docs " followed by "now" gives "Docs  (D)now" today, with two spaces before the parenthesis and none after. Placing the destination after the last visible character gives "Docs (D) now", because the space that closed the anchor now does its work on the far side. A CRLF at the end of the anchor also stays whole, since both of its characters count as whitespace and the insertion goes in front of them; the later replacement in Render still finds the pair.

A link with no visible text needs its own rule. Scanning back would arrive at start, and inserting there could pull the destination onto the preceding line when the link holds only an empty block or a break. I therefore put it at the end of the output in that case, as happens now. What changes is the separator: a space is written only if there is a preceding character and it is not whitespace. After a finished line, " (D)" becomes "(D)", while "See" followed directly by such a link still gives "See (D)". I keep the parentheses instead of printing a bare destination, because text that follows immediately would otherwise run into the address and change it.

The last part is whitespace around the destination itself. Uri.TryCreate tolerates it, so such a value passes the check and is then written with its spaces. It also defeats the repeat test, because a trimmed anchor is compared with an untrimmed destination, and a link whose text is its own address prints that address twice. Trimming once, after validation, settles both. I leave the check reading the value as given, so which destinations are accepted or refused does not change, and neither does the exception.

I considered trimming the output back before adding the parentheses, which is shorter. It would swallow the newline a nested block wrote, though, and following text would join the link's line. Inserting ahead of the whitespace loses nothing. Recording the end of the visible text during recursion would also work, but every node kind would have to carry it, and a backward scan bounded by start is enough.

Ordinary links whose anchor ends in a visible character render as before when the destination is clean: "Docs" still becomes "Docs (D)", and an anchor equal to its destination still stands alone. For the affected shapes the rendered string does differ. If something stores or hashes a rendered body and later compares it with a fresh rendering, an earlier approval of such a message would probably no longer match, so that still has to be checked.

Tests should pin the block case with text after it, an anchor ending in a space, an anchor ending in CRLF, and two blocks inside one link, where the destination belongs after the second. They should also cover an empty link at the start, after a word and after a finished line, and a padded destination both with different anchor text and with the same address as its anchor. A nested link is worth one case too: the inner destination comes first and the outer one follows it on the same line.

@@ -89,6 +89,7 @@
 public enum BusinessEmailNodeKind { Text, Block, Link, Break }
 /// <summary>
 /// Children are read only for Block and Link nodes; Text and Break return before visiting them.
+/// Destination is read only for Link nodes, and whitespace around it is not rendered.
 /// </summary>
 public sealed record BusinessEmailNode(BusinessEmailNodeKind Kind,string Text="",string? Destination=null,IReadOnlyList<BusinessEmailNode>? Children=null);
 
@@ -100,6 +101,33 @@
         var output=new StringBuilder(); foreach(var node in nodes) Append(output,node);
         // Line endings are normalized to LF after rendering, then outer whitespace is trimmed.
         return output.ToString().Replace("\r\n","\n",StringComparison.Ordinal).Trim();
+    }
+    /// <summary>
+    /// Writes a link's destination in parentheses directly after the last visible character of the
+    /// anchor text that begins at start. Whitespace closing the anchor, such as the newline of a
+    /// nested block, stays behind the destination.
+    /// </summary>
+    static void AppendDestination(StringBuilder output,int start,string destination)
+    {
+        int end=output.Length;
+        while(end>start && char.IsWhiteSpace(output[end-1])) end--;
+        if(end==start)
+        {
+            // Without visible anchor text there is nothing to follow, so the destination goes last
+            // and is not pulled back onto the line before the link.
+            end=output.Length;
+        }
+        else
+        {
+            // Anchor text "Docs" pointing elsewhere becomes "Docs (" + destination + ")"; when the
+            // trimmed anchor already equals the destination, it is not repeated.
+            var anchor=output.ToString(start,end-start).Trim();
+            if(anchor.Equals(destination,StringComparison.Ordinal)) return;
+        }
+        // One space separates the destination from preceding text; at the start of the output or
+        // after whitespace none is added.
+        if(end>0 && !char.IsWhiteSpace(output[end-1])) output.Insert(end++,' ');
+        output.Insert(end,"("+destination+")");
     }
     static void Append(StringBuilder output,BusinessEmailNode node)
     {
@@ -108,7 +136,8 @@
         // A block starts on a fresh line unless the output is empty or already ends in a newline;
         // the same rule closes it below.
         if(node.Kind==BusinessEmailNodeKind.Block && output.Length>0 && output[^1]!='\n') output.Append('\n');
-        // Marks where this node's child text begins, so a link can read back its own anchor text.
+        // Marks where this node's child text begins, so a link can read back its own anchor text
+        // and place its destination right behind it.
         int start=output.Length;
         foreach(var child in node.Children??[]) Append(output,child);
         // A link with a blank destination renders only its children and is not validated.
@@ -119,10 +148,9 @@
             if(!Uri.TryCreate(node.Destination,UriKind.Absolute,out var uri) ||
                (uri.Scheme is not("https" or "http" or "mailto") || uri.UserInfo.Length!=0))
                 throw new ArgumentException("An exact absolute public HTTP(S) or email link is required before plain-message approval.");
-            var anchor=output.ToString(start,output.Length-start).Trim();
-            // Anchor text "Docs" pointing elsewhere becomes "Docs (" + destination + ")"; when the
-            // trimmed anchor already equals the destination, it is not repeated.
-            if(!anchor.Equals(node.Destination,StringComparison.Ordinal)) output.Append(" (").Append(node.Destination).Append(')');
+            // The URI check tolerates whitespace around the destination; it is dropped here so it
+            // neither shows in the message nor hides that the anchor is the same address.
+            AppendDestination(output,start,node.Destination.Trim());
         }
         if(node.Kind==BusinessEmailNodeKind.Block && output.Length>0 && output[^1]!='\n') output.Append('\n');
     }
